When the goals window reveals this game's completed goals, the player has to sit through every pause. The opening delay, the gap before each star and the gap before a level change all run at a fixed length, with the OK button locked throughout. Someone who plays many short games sees this every time a goal is met. A click or tap should move the reveal on to its next step, without dropping any step and without dismissing the window by accident. Left alone, the sequence should keep its present pace. It should be possible to switch this off per window.

AnimateGoals paces itself with three fixed waits: 1.5 s at the start, 0.8 s before each goal completed this game, and 0.8 s more before the redraw when bChangeLevel is set. Nothing in those waits looks at input, and the OK button is only made interactable again at the very end. With three completed goals and a level change, that is 1.5 + 3 × 0.8 + 0.8, about 4.7 s in which the player can do nothing.

The waits are the cause, so they are what I want to change. WaitForSeconds can't be interrupted from inside the coroutine, so I replace it with a small nested coroutine, WaitOrTap, that counts Time.deltaTime frame by frame and also leaves when the primary mouse button goes down. WaitForSeconds follows scaled time and so does Time.deltaTime, so an untouched run keeps its pace to within about a frame. Unity reports a touch as mouse button 0 by default, which covers both kinds of device with one check.

The other obvious design is one tap that skips everything left. I decide against it. All the remaining stars would light in a single frame, the "Goal Completed" sound would be started several times on top of itself, and on a level change UpdateWindow would redraw at once, so the player might never see the last star lit. Letting a tap end only the current wait keeps every step and its sound apart. It also makes a stray tap, left over from the game that has just finished, cost one pause and not the whole reveal.

That choice depends on a tap counting once. When the nested coroutine finishes, AnimateGoals resumes in the same frame and can start the next wait straight away, while Input.GetMouseButtonDown(0) is still true. If the helper tested input before yielding, one tap would fall through every wait. So it yields first and checks afterwards, which means the earliest frame that can end a wait is the one after it began. The same ordering ignores a press made in the frame that opens the window.

The OK button needs care at the end. The natural place to tap is the locked button itself. If that tap ends the last wait, the button becomes interactable while the finger is still down, and Unity's UI decides whether a click counts on release. The release would then press OK and probably close the window right after the last star lights. I therefore hold the unlock until Input.GetMouseButton(0) is false. A coroutine resuming from yield return null runs after Update, where the event system normally handles the release, so that release still meets a locked button.

Take two completed goals and no level change. Today they light at about 2.3 s and 3.1 s whatever the player does. With the new waits and no input the times are the same. With taps at 0.5 s and 0.9 s, the first tap ends the opening wait, the second lights the first goal at 0.9 s, and the other goal follows at about 1.7 s. If no goal was completed, a tap only shortens the opening wait, and ApplyCompletedGoals is reached sooner.

The switch is a public bool, tapToAdvance, next to state, and it defaults to true. The scene builder attaches this component from code and sets state without knowing about the new field, so an animating window built that way gains the behaviour with no further work, while a DisplayOnly window has no waits to shorten. Setting it to false disables both the early exit and the hold before unlocking. The summary on AnimateGoals quotes the 2.3 s and 3.1 s times as plain fact, so it has to say that they hold only when nobody taps.

A play mode test should pin down four things: the untouched timings, that one press ends exactly one wait, that a press held on OK through the final step doesn't trigger it on release, and that taps have no effect with tapToAdvance off. Input is read statically here, so simulating presses probably needs a thin wrapper or a manual check.

@@ -21,6 +21,12 @@
     public State state;
 
     /// <summary>
+    /// Lets a click or tap end the current wait of the goal animation early. One tap moves it on by
+    /// one step. When false, the animation always plays at its fixed pace.
+    /// </summary>
+    public bool tapToAdvance = true;
+
+    /// <summary>
     /// Indexed 0 to 2 for goal slots 1 to 3, so it needs at least three entries.
     /// </summary>
     public Text[] objectives;
@@ -125,9 +131,32 @@
     }
 
     /// <summary>
+    /// Waits for the given scaled time, or until the next click or tap if tapToAdvance is set.
+    /// </summary>
+    private IEnumerator WaitOrTap(float seconds)
+    {
+        float elapsed = 0.0f;
+
+        while(elapsed < seconds)
+        {
+            // Yield before reading input, so the tap that ended one wait can't also end the next,
+            // which may start in the same frame.
+            yield return null;
+
+            elapsed += Time.deltaTime;
+
+            if(tapToAdvance && Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
     /// The first pass only locks the OK button and dims its text to alpha 100/255 (about 0.39), and
     /// only if some goal was completed this game. The second pass lights each such goal after a
-    /// further 0.8 s, so two completed goals light at about 2.3 s and 3.1 s after the start.
+    /// further 0.8 s, so without any taps two completed goals light at about 2.3 s and 3.1 s after
+    /// the start. Each tap can cut one of the waits short.
     /// </summary>
     private IEnumerator AnimateGoals()
     {
@@ -145,7 +174,7 @@
             }
         }
         
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(WaitOrTap(1.5f));
 
         for(int i = 1; i <= 3; ++i)
         {
@@ -153,7 +182,7 @@
 
             if(Singleton<Goals>.Instance.IsGoalCompletedThisGame(goalID))
             {
-                yield return new WaitForSeconds(0.8f);
+                yield return StartCoroutine(WaitOrTap(0.8f));
 
                 SetStarState(i, true);
                 SetObjectiveColour(objectives[i - 1], true);
@@ -175,12 +204,19 @@
 
         if(bChangeLevel)
         {
-            yield return new WaitForSeconds(0.8f);
+            yield return StartCoroutine(WaitOrTap(0.8f));
 
             // Redraws from the Player and Goals state left after ApplyCompletedGoals.
             UpdateWindow();
 
             Singleton<AudioManager>.Instance.Play("Level Completed");
+        }
+
+        // A tap on the locked OK button may have ended the last wait. Unlock only after it is
+        // released, otherwise that release would count as a click and press OK.
+        while(tapToAdvance && Input.GetMouseButton(0))
+        {
+            yield return null;
         }
 
         // Reached on every run, even when no goal was completed, so the button always ends enabled
